The build switches in GameDefine are set one by one, although many of them answer the same question. Retargeting a build means editing several properties by hand, and nothing stops UNITY_IPHONE and UNITY_IOS from disagreeing, two platforms or two release channels from being on together, or a published build from running without asset bundles, which the comment forbids. Make the target platform and the release channel each a single choice, and make the published-build rule hold by itself. Every switch must keep its name and the value it returns today, since Lua scripts read them.

GameDefine answers a handful of questions about a build: which platform it targets, which release channel it belongs to, whether it loads asset bundles. The trouble is how the answers are stored. The four platform switches and the four channel switches are each a property with its own literal, so one decision is spread over several places that know nothing of each other. The values are consistent today only because someone typed them consistently.

The platform group shows it best. UNITY_IPHONE and UNITY_IOS are two names for one target, yet each returns its own false. UNITY_ANDROID returns true on its own, and MYDUCK, the mac test server, returns false on its own. To retarget the build to iOS a maintainer has to change three of these lines. Missing any one still compiles, and the mistake only surfaces in whatever code happens to ask the wrong switch.

Take that move with one slip: UNITY_IOS becomes true, UNITY_ANDROID becomes false, and UNITY_IPHONE is forgotten. The present lines then give UNITY_IPHONE false and UNITY_IOS true, so two checks for the same platform disagree. With a single platform choice set to Ios, both properties compare against the same value and both return true, while UNITY_ANDROID and MYDUCK return false. There is no second or third line to forget.

The channel group has the same shape. GAME_DEV_PUBLISH, GAME_BETA_PUBLISH, GAME_TEST_PUBLISH and GAME_STABLE_PUBLISH all return false, so no channel is selected now. Moving from beta to stable would mean switching one off and another on, and a build with both on would be accepted silently. Their comments name alternatives, the development, open beta, test and stable versions, so I read them as mutually exclusive, although nothing states that outright.

The third weakness is a rule that lives only in a comment. The note on LOAD_ASSETBUNDLE says a published version must have it set to true because server upgrades need asset bundles, but the property just returns a literal true. Somebody who switches to local synchronous loading for a debugging session and forgets to switch back would ship a published build that breaks the rule, and the code would have no objection.

The header already describes the remedy on a small scale: UNITY_2017 is derived from UNITY_5, so changing one flips both. I want to extend that idea rather than bring in something new. A private enum for the platform and another for the channel, each with one private constant holding the choice, turn the eight switches into comparisons. A constant of an enum type holds exactly one value, so the contradictory states can no longer be written down.

I considered keeping the literals and adding a consistency check that complains at start-up. That would find a mistake only once the program runs, it would have to decide what to do on failure, and the duplicated decisions would remain. Preprocessor symbols are another option suggested by the names, but they would make the answers depend on how each assembly is compiled, which may differ from the fixed values callers get now. Deriving the properties from constants changes nothing at run time.

The enums need members for the states that can be expressed now and are legitimate. All four channel switches are off today, so the channel enum has None, and that is the selected value. On the platform side all switches could be off for a target that none of them covers, such as a desktop build, so I include Other. Without it, such a build would have to claim a platform it does not run on.

UNITY_EDITOR stays apart from the platform choice. An editor session in Unity still has an active build target, so the editor switch and a platform switch can rightly be true together. Folding it into the enum would forbid a normal combination. I record that in its comment, because the next person to see the platform constant will probably wonder why the editor is not one of its members.

For LOAD_ASSETBUNDLE I return GAME_PUBLISH or a private constant that applies only to unpublished builds. If that constant is set to false for local loading while GAME_PUBLISH is true, the property still returns true, whereas changing the present literal to false gives false whatever GAME_PUBLISH says. The constant starts out as true, so LOAD_ASSETBUNDLE returns true now, and turning GAME_PUBLISH off does not by itself change how resources are loaded.

I do not tie the channels to GAME_PUBLISH. One could argue that a channel makes sense only for a published build, but the comments give no such rule, and inventing it would make a chosen channel silently disappear. The asset bundle rule is different because it is written down along with its reason. I would sooner enforce the one constraint that is stated than guess at a second one.

Compatibility matters because these are public properties. The XLua wrapper pushes each of them to Lua as a boolean and also constructs a GameDefine, while the start-up code in UMain assigns GAME_VERSION. All the names, types and getters survive, so those callers compile and get the same answers: UNITY_ANDROID true, UNITY_IPHONE, UNITY_IOS and MYDUCK false, all four channels false, LOAD_ASSETBUNDLE true. The enums and constants are private, so the wrapper probably needs no regeneration, though that is worth checking.

One thing is deliberately lost: nobody can switch on MYDUCK together with UNITY_ANDROID by changing literals any more. MYDUCK is labelled as a platform macro like its neighbours, so I treat it as one platform among the others. If the test server ever has to pretend to be Android as well, that should become an explicit member whose meaning is spelled out, and the comparisons would then state which switches it turns on.

A test should pin the present values of every derived switch, since scripts may branch on them. It should also assert the relations, which stay valid when the constants change: UNITY_IPHONE equals UNITY_IOS, at most one of UNITY_IOS, UNITY_ANDROID and MYDUCK is true, at most one channel is true, and GAME_PUBLISH implies LOAD_ASSETBUNDLE. The constants are fixed at compile time, so trying another platform means changing the choice and building again. The header should say where that choice is made.

@@ -1,8 +1,15 @@
 /*
- * Build switches exposed as static properties. Most return fixed values that describe a published
- * Android, Unity 5 build with asset bundles enabled. UNITY_X64MODE and MONO_VERSION are worked out
- * at run time, and GAME_VERSION is assigned by other code. UNITY_2017 is derived from UNITY_5, so
- * changing UNITY_5 flips both.
+ * Build switches exposed as static properties. Together they describe one build: at present a
+ * published Android, Unity 5 build with asset bundles enabled and no release channel selected.
+ *
+ * To describe another platform or channel, change the private constants at the top of the class
+ * and leave the properties alone. BUILD_PLATFORM drives UNITY_IPHONE, UNITY_IOS, UNITY_ANDROID and
+ * MYDUCK; BUILD_CHANNEL drives the four GAME_*_PUBLISH channel switches. LOAD_ASSETBUNDLE is always
+ * true while GAME_PUBLISH is true. UNITY_2017 is derived from UNITY_5, so changing UNITY_5 flips
+ * both.
+ *
+ * UNITY_X64MODE and MONO_VERSION are worked out at run time, and GAME_VERSION is assigned by other
+ * code.
  */
 namespace Zero.TelnoLio.Game
 {
@@ -15,14 +22,74 @@
     public class GameDefine
     {
         /// <summary>
+        /// 目标平台，一次只能选择一个
+        /// </summary>
+        private enum BuildPlatform
+        {
+            /// <summary>
+            /// 其他平台 - 所有平台宏都为false
+            /// </summary>
+            Other,
+            /// <summary>
+            /// UNITY_IPHONE 和 UNITY_IOS 同时为true
+            /// </summary>
+            Ios,
+            /// <summary>
+            /// UNITY_ANDROID 为true
+            /// </summary>
+            Android,
+            /// <summary>
+            /// MYDUCK 为true
+            /// </summary>
+            MacServer
+        }
+
+        /// <summary>
+        /// 发布渠道，一次最多选择一个
+        /// </summary>
+        private enum BuildChannel
+        {
+            /// <summary>
+            /// 未指定渠道 - 所有渠道宏都为false
+            /// </summary>
+            None,
+            Dev,
+            Beta,
+            Test,
+            Stable
+        }
+
+        /// <summary>
+        /// 当前目标平台。切换平台时只修改这里
+        /// </summary>
+        private const BuildPlatform BUILD_PLATFORM = BuildPlatform.Android;
+
+        /// <summary>
+        /// 当前发布渠道。切换渠道时只修改这里
+        /// </summary>
+        private const BuildChannel BUILD_CHANNEL = BuildChannel.None;
+
+        /// <summary>
+        /// 非发布版本是否使用ab模式。发布版本不受此值影响
+        /// </summary>
+        private const bool UNPUBLISHED_USES_ASSETBUNDLE = true;
+
+        /// <summary>
         /// 是否加载ab动态资源机制。
         /// true - ab模式，所有游戏及代码需要的资源使用ab的方式从服务器端下载和解出后加载
         /// false - 本机同步加载模式
         /// 
         /// 注意：
-        /// 发布版本必须设置为true，服务器升级需要使用ab；
-        /// </summary>
-        public static bool LOAD_ASSETBUNDLE { get { return true; } }
+        /// 发布版本必须为true，服务器升级需要使用ab；
+        /// 因此 GAME_PUBLISH 为true时始终返回true，否则由 UNPUBLISHED_USES_ASSETBUNDLE 决定；
+        /// </summary>
+        public static bool LOAD_ASSETBUNDLE
+        {
+            get
+            {
+                return (GAME_PUBLISH || UNPUBLISHED_USES_ASSETBUNDLE);
+            }
+        }
 
         /// <summary>
         /// 公布版本
@@ -47,22 +114,22 @@
         /// <summary>
         /// 开发版
         /// </summary>
-        public static bool GAME_DEV_PUBLISH { get { return (false); } }
+        public static bool GAME_DEV_PUBLISH { get { return (BUILD_CHANNEL == BuildChannel.Dev); } }
 
         /// <summary>
         /// 公测版
         /// </summary>
-        public static bool GAME_BETA_PUBLISH { get { return (false); } }
+        public static bool GAME_BETA_PUBLISH { get { return (BUILD_CHANNEL == BuildChannel.Beta); } }
 
         /// <summary>
         /// 测试版
         /// </summary>
-        public static bool GAME_TEST_PUBLISH { get { return (false); } }
+        public static bool GAME_TEST_PUBLISH { get { return (BUILD_CHANNEL == BuildChannel.Test); } }
 
         /// <summary>
         /// 正式版
         /// </summary>
-        public static bool GAME_STABLE_PUBLISH { get { return (false); } }
+        public static bool GAME_STABLE_PUBLISH { get { return (BUILD_CHANNEL == BuildChannel.Stable); } }
 
         public static bool UNITY_5
         {
@@ -81,6 +148,8 @@
         }
         /// <summary>
         /// Editor环境
+        /// 与 BUILD_PLATFORM 相互独立：编辑器运行时仍然有一个目标平台，
+        /// 所以可以与某个平台宏同时为true
         /// </summary>
         public static bool UNITY_EDITOR
         {
@@ -92,19 +161,19 @@
         /// <summary>
         /// 平台宏定义 - iphone
         /// </summary>
-        public static bool UNITY_IPHONE { get { return (false); } }
-        /// <summary>
-        /// 平台宏定义 - ios
-        /// </summary>
-        public static bool UNITY_IOS { get { return (false); } }
+        public static bool UNITY_IPHONE { get { return (BUILD_PLATFORM == BuildPlatform.Ios); } }
+        /// <summary>
+        /// 平台宏定义 - ios (与 UNITY_IPHONE 始终一致)
+        /// </summary>
+        public static bool UNITY_IOS { get { return (BUILD_PLATFORM == BuildPlatform.Ios); } }
         /// <summary>
         /// 平台宏定义 - android
         /// </summary>
-        public static bool UNITY_ANDROID { get { return (true); } }
+        public static bool UNITY_ANDROID { get { return (BUILD_PLATFORM == BuildPlatform.Android); } }
         /// <summary>
         /// 平台宏定义 - mac server for test (only 64x机器)
         /// </summary>
-        public static bool MYDUCK { get { return (false); } }
+        public static bool MYDUCK { get { return (BUILD_PLATFORM == BuildPlatform.MacServer); } }
         /// <summary>
         /// 支持同时有android(64bits)和android32的支持
         /// </summary>
